The expression list fragment is hard to read for how little it does. It imports namespaces that none of its code uses. Its method summaries only repeat the method names, and the useful facts are spread over body comments and the file header, some of them stated twice. The rule that the expression must be set before any row holder exists is not mentioned on the property it concerns. Please simplify the file so that it imports only what it needs and gives each rule in one obvious place. Rows, restored expression and failures must stay exactly as they are.

The fragment does three small things. It restores an expression from JSON text in its arguments, it declares one row layout with its holder type, and it builds that holder from the row view, the expression's Type and the presenter's ElementColorResolver. Each of these is a single statement. What makes the file slow to read is everything around those statements, so I treat this as a simplification of the surroundings and leave the work itself alone.

The first cause is the import list. There are four System imports and nine Android ones, but the code only needs IList from System.Collections.Generic, Bundle from Android.OS and View from Android.Views. No LINQ call, string builder, context, widget or support library type appears in the members. A reader who sees the design, V4 and V7 widget namespaces expects this class to handle such widgets directly, and it does not. Ten of those thirteen imports can go, which leaves three.

I leave the project's own imports as they are. Several of the types used here, such as JsonHelper, TabularDataRowInfo and ExpressionViewProxy, come from those namespaces, and which namespace supplies which type has to be checked against the declarations. Guessing there would risk the build for very little gain. The platform namespaces are different, because what they contain is well known and none of the names used here depends on the ones I drop.

The second cause is where the explanations sit. The summaries say things like "Create row info" and "Initialize from arguments", which the method names already say, while the facts worth knowing are in comments inside the bodies. The header then repeats part of them: the single row type is mentioned there and again in ProvideListRowsInfo, and so are the two extra values the holder's constructor needs. When one copy is updated and the other is not, the reader cannot tell which to trust.

I want each fact to live on the member it is about. The summary of InitializeFromArguments takes over the agreement with ExpressionActivity about type and key. ProvideListRowsInfo says that there is one row type and points to where its holder is built. CreateRowViewHolder explains why it constructs the holder itself. The header goes back to being a short overview of what the fragment shows and where the expression comes from, so a brief mention of the JSON text remains there on purpose.

The ordering rule needs the most care, because it is the only one whose failure the comments name. CreateRowViewHolder reads CurrentExpression.Type on every call, so a null CurrentExpression throws NullReferenceException. Today the requirement is in the header and the consequence is in the method body, while the property itself is documented with the single word "Expression". Somebody who assigns that public property looks at its summary first, so I put both the requirement and the consequence there.

There is one code simplification that goes with this. ProvideListRowsInfo spells out the element type of an array whose only element is already a TabularDataRowInfo, and spreads that over four lines. An implicitly typed array infers the same element type, so the method still returns a TabularDataRowInfo array through the IList return type. I considered moving the entry into a field, but then every call would hand out the same array, which is a change in behaviour that a tidy-up has no reason to make.

Two examples show that nothing moves. A call to ProvideListRowsInfo gives a list with Count 1 under the present lines, its entry built from Resource.Layout.ExpressionElementRowItem and typeof(ExpressionElementRowItemHolder). Under the new lines it also gives Count 1 with an entry built from the same two values, in a fresh array each time. If CurrentExpression is null and CreateRowViewHolder is called, the present code throws NullReferenceException while reading Type, and the new code does the same, because that return statement is untouched.

I also considered adding a check or a fallback for the null case, since the comments talk about it so openly. That would replace one failure with another or hide it, and the aim here is to keep failures as they are. The same goes for the key and the deserialized type: ExpressionActivity is declared as an activity over this fragment and relies on them, so the call that reads the text stays exactly as it stands. No signature, property or accessor changes, so that declaration keeps compiling as it does today.

Since behaviour is meant to stay fixed, the build is the main check, as it would reveal at once if a dropped import were needed after all. If a test is wanted, it should pin that the row list has exactly one entry with the expected layout and holder type, and that an ExpressionInfo serialized under the current key comes back in CurrentExpression with the same Type. Both should pass before and after the change, which is the property a simplification like this has to keep.

@@ -1,23 +1,11 @@
 /*
  * Shows the elements of one expression as a list, restoring that expression from the JSON text
- * ExpressionActivity placed in the fragment arguments. There is a single row type. Each row holder
- * is built with the expression's Type and the presenter's ElementColorResolver, so
- * InitializeFromArguments has to set CurrentExpression before any row holder is created.
+ * ExpressionActivity placed in the fragment arguments.
  */
-using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Text;
 
-using Android.Content;
 using Android.OS;
-using Android.Runtime;
-using Android.Text;
 using Android.Views;
-using Android.Widget;
-using Android.Support.Design.Widget;
-using Android.Support.V4.Widget;
-using Android.Support.V7.Widget;
 
 using Fenrovo.CompactFramework.Serialization;
 using Fenrovo.CompactFramework.UI;
@@ -38,41 +26,33 @@
         #region methods
 
         /// <summary>
-        /// Initialize from arguments
+        /// Restores CurrentExpression from the JSON text ExpressionActivity produced with
+        /// JsonHelper.SerializeObject; both sides must keep the same type and key
         /// </summary>
-        /// <param name="args">Arguments</param>
+        /// <param name="args">Arguments holding that text</param>
         protected override void InitializeFromArguments(Bundle args)
         {
-            // Reads the key ExpressionActivity wrote; the value is the text produced there by
-            // JsonHelper.SerializeObject, so both sides must keep the same type and key.
             CurrentExpression = JsonHelper.DeserializeObject<ExpressionInfo>(args.GetString(ExpressionViewProxy.CurrentExpressionKey));
         }
 
         /// <summary>
-        /// Create row info
+        /// Describes the single row type; its holder is built in CreateRowViewHolder
         /// </summary>
-        /// <returns>Row info</returns>
+        /// <returns>One entry with the row layout and the holder type</returns>
         protected override IList<TabularDataRowInfo> ProvideListRowsInfo()
         {
-            // One row layout and holder type. The holder itself is built in CreateRowViewHolder
-            // because its constructor needs the expression type and the color resolver besides the
-            // row view.
-            return new TabularDataRowInfo[]
-            {
-                new TabularDataRowInfo(Resource.Layout.ExpressionElementRowItem, typeof(ExpressionElementRowItemHolder))
-            };
+            return new[] { new TabularDataRowInfo(Resource.Layout.ExpressionElementRowItem, typeof(ExpressionElementRowItemHolder)) };
         }
 
         /// <summary>
-        /// Create row view holder
+        /// Builds the holder here because its constructor needs the expression type and the color
+        /// resolver besides the row view
         /// </summary>
-        /// <param name="rowInfo">Row info</param>
-        /// <param name="rowView">Row view</param>
-        /// <returns>Row view holder</returns>
+        /// <param name="rowInfo">Row info, not used as there is a single row type</param>
+        /// <param name="rowView">Row view passed to the holder</param>
+        /// <returns>Holder for one expression element</returns>
         public override TabularDataRowViewHolder CreateRowViewHolder(TabularDataRowInfo rowInfo, View rowView)
         {
-            // CurrentExpression.Type is read on every holder creation, so a null CurrentExpression
-            // at this point throws NullReferenceException.
             return new ExpressionElementRowItemHolder(rowView, CurrentExpression.Type, Presenter.ElementColorResolver);
         }
 
@@ -81,7 +61,9 @@
         #region properties
 
         /// <summary>
-        /// Expression
+        /// Expression whose elements are listed. InitializeFromArguments has to set it before any
+        /// row holder is created: CreateRowViewHolder reads its Type on every call, so a null value
+        /// at that point throws NullReferenceException
         /// </summary>
         public ExpressionInfo CurrentExpression { get; set; }
 
